On the Windows events page, the only way to open an event's details is to select its row, open the secondary toolbar menu and pick the details entry. That is slow when someone is working through many events. Double-tapping an event row should select that row and open its details, exactly as the menu entry would for the same event. Double-tapping the column header, or a spot with no event behind it, should do nothing. If the details action is currently unavailable, the double-tap must not force it. The existing menu entry keeps working as it does today.

The page builds its details action as a secondary toolbar item: localized text, a command bound through a lookup, a command parameter whose binding source is the grid, and a details icon. The item lives in a local variable and is handed to SecondaryToolbarItems, so afterwards this class can reach it only through that collection. The grid itself gets only an items source, a two-way selected item binding and four columns here. These lines attach no gesture to a row, so opening an event always means going through the secondary menu.

The need is therefore a second route to an action that already exists, not a new action. The toolbar item already carries everything that matters: the command, the parameter and, through the command, whether it may run now. I want the double-tap to go through that same item, so the two routes cannot drift apart. That means keeping the item in a field instead of a local, and since it then needs a name that says what it is, detailsItem replaces firstSecondaryItem throughout its setup. Its text, bindings, priority, icon and order stay as they are.

The obvious alternative is to bind a second time, giving the page its own command property with the same lookup key. That would duplicate the key and the parameter rule, and a later change to one could miss the other. Another is to reach into the binding context and cast it to WindowsEventsViewModel, which the program registers for this page. That would tie the view to a concrete class, while this setup reaches the binding context only through bindings. Reading Command and CommandParameter from the toolbar item avoids both.

The grid raises GridDoubleTapped with a row and column index and the row's data, and I pass the row index and the data to a small private method. Row 0 is the column header, so any index below 1 returns at once. Missing row data also returns, which covers a tap that has no event behind it. Both checks come before anything touches the selection, so a stray double-tap on the header leaves the current selection alone.

Order matters in the remaining steps. The command parameter is bound with the grid as its source and uses lookup 45611, the same key the page uses as the path for the grid's selected item binding, so it probably follows the selected row. I therefore set SelectedItem to the tapped row's data first and only then read CommandParameter. This also covers a selection mode in which a second tap clears the row again: by the time the command runs, the tapped row is selected. Because the selected item binding is two-way, the binding context sees the same selection.

Take a double-tap on row 3 while row 1 is selected. Under the present lines no handler runs, and whatever the taps do to the selection, no details open. With the new handler, row 3's event becomes the selected item, the parameter is read after that, and the details command runs once if CanExecute agrees. Take a double-tap on row 0 instead: the method returns before assigning anything, so row 1 stays selected as far as this code is concerned and no command runs.

The command can legitimately be null, for instance before a binding context is set, so I check for that as well as for CanExecute. A toolbar item respects CanExecute by itself, but calling Execute directly does not, so the check has to be explicit here. What still needs checking is whether the base page or the custom grid class already reacts to double taps; if either does, the details could open twice.

A test should pin down four cases: a data row runs the command once with the same parameter the menu item would pass, the header row leaves both selection and command untouched, null row data does the same, and a command whose CanExecute returns false is not executed even though the row becomes selected. The constructor keeps its signature, so the view registration is unaffected. The comment at the top of the file describes what the page wires up, so it should mention the gesture too.

@@ -1,7 +1,8 @@
 /*
  * Builds an event-list page in code: a data grid with an image column and three text columns, plus
  * one primary and two secondary toolbar items, all wired by bindings whose paths come from
- * StringResources lookups against the page's binding context.
+ * StringResources lookups against the page's binding context. Double-tapping an event row runs the
+ * command of the details toolbar item for that row.
  */
 using MelteNex.XF.MarkupExtensions;
 using MelteNex.XF.Models;
@@ -16,6 +17,11 @@
     public class WindowsEventsPage : GridPage
     {
         private MelteNex.XF.Views.Controls.DataGrid grid;
+
+        /// <summary>
+        /// Kept so that a double-tap on a row can run the same command as the toolbar item.
+        /// </summary>
+        private ToolbarItem detailsItem;
 
         #region Properties
         /// <summary>
@@ -55,14 +61,14 @@
             primaryItem.SetValue(MenuItem.IconProperty, RefreshIcon.Create());
             ToolbarItems.Add(primaryItem);
 
-            var firstSecondaryItem = new ToolbarItem();
-            firstSecondaryItem.Text = Localize(45769);
-            firstSecondaryItem.SetBinding(MenuItem.CommandProperty, StringResources.Lookup(45761));
-            firstSecondaryItem.SetBinding(MenuItem.CommandParameterProperty, new Binding(StringResources.Lookup(45611), source: grid));
-            firstSecondaryItem.Priority = 1;
-            firstSecondaryItem.SetValue(MenuItem.IconProperty, DetailsIcon.Create());
-            firstSecondaryItem.Order = ToolbarItemOrder.Secondary;
-            SecondaryToolbarItems.Add(firstSecondaryItem);
+            detailsItem = new ToolbarItem();
+            detailsItem.Text = Localize(45769);
+            detailsItem.SetBinding(MenuItem.CommandProperty, StringResources.Lookup(45761));
+            detailsItem.SetBinding(MenuItem.CommandParameterProperty, new Binding(StringResources.Lookup(45611), source: grid));
+            detailsItem.Priority = 1;
+            detailsItem.SetValue(MenuItem.IconProperty, DetailsIcon.Create());
+            detailsItem.Order = ToolbarItemOrder.Secondary;
+            SecondaryToolbarItems.Add(detailsItem);
 
             var secondSecondaryItem = new ToolbarItem();
             secondSecondaryItem.Text = Localize(45606);
@@ -75,6 +81,7 @@
 
             grid.SetBinding(SfDataGrid.ItemsSourceProperty, StringResources.Lookup(45571));
             grid.SetBinding(SfDataGrid.SelectedItemProperty, new Binding(StringResources.Lookup(45611), BindingMode.TwoWay));
+            grid.GridDoubleTapped += (sender, e) => OpenDetails(e.RowColumnIndex.RowIndex, e.RowData);
 
             var imageColumn = new GridImageColumn();
             imageColumn.SetValue(GridColumn.HeaderTextProperty, "");
@@ -103,6 +110,28 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Selects the double-tapped event and runs the details command for it. Row 0 is the column
+        /// header and is ignored, as is a tap without an event behind it.
+        /// </summary>
+        private void OpenDetails(int rowIndex, object rowData)
+        {
+            if (rowIndex < 1 || rowData == null)
+            {
+                return;
+            }
+
+            // The command parameter is bound to the grid, so select the row before reading it.
+            grid.SelectedItem = rowData;
+
+            var command = detailsItem.Command;
+            var parameter = detailsItem.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         private static string Localize(int id)
         {
             // Resolves the key through StringResources, then runs it through the StringExtension
